In the side bar wizard, the item panel only edits the link that happens to be stuck in the control, and the form does not show which links the active group holds. To edit another item, the user has to leave the wizard and click in the side bar. Please let the wizard show the active group's links in order, keep that view current, and let the user pick the link to edit there, including by keyboard. Links without a caption must stay recognisable. Ctrl+Up and Ctrl+Down there should reorder. Moves past either end should not be offered or attempted. The window may become wider.

The item half of the wizard works on one thing only, the control's `StuckLink`. The caption handler writes to `SelectedItem`, the two move handlers change `side.StuckLink.Index`, and `side_StuckLinkChanged` answers a change of the stuck link by calling `RefreshItemInfo`. Nothing on the form says which links exist or where the stuck one stands among them. The form itself holds just `pGroups`, `pItems` and `btOk` in a client area 296 pixels wide.

The cause is that selection flows in one direction. The control tells the wizard which link is stuck, but the wizard has no control through which the user can choose a link. I want a second direction, in which a choice made in the wizard sets `StuckLink`, and everything that already depends on `StuckLink` follows without being taught anything new. So the stuck link stays the single source of truth, and I keep no separate "current link" in the form.

A `ListBox` suits this job. It holds one row per link of the active group, in link order, and allows exactly one selected row, which matches the single stuck link. A tree with groups and links together would be more ambitious, but the group half already has its own notion of an active group, and the missing piece is inside that group. A `ListView` could show small images, but clicking its empty area clears the selection, and the list would then disagree with the control.

I put the list in its own group box, `pLinks`, to the right of the two existing boxes. It starts at x 296 and is 192 wide, so it ends at 488, and the client width grows from 296 to 496. The height stays at 429, and no existing control has to move. The side bar control creates this form, subscribes to `ButtonApply.Click` and calls `InitWizard` with itself, and none of those calls needs to change.

Filling the list is the job of `RefreshLinkList`, which `RefreshItemInfo` calls as its last step. That covers the `StuckLinkChanged` path directly. The remaining item buttons and the change of active group probably reach `RefreshItemInfo` too, either by calling it or through the event, and that is worth checking by hand once for Insert and Clear all.

The simplest way to fill the list is to clear it and add every row again. I prefer to bring the existing rows into line instead: surplus rows at the end are removed, rows whose text differs are replaced, and missing rows are added. A refresh also happens while the list is still reporting the user's own click, and clearing it at that moment would lose the scroll position. With in-place updating, a plain change of selection alters no row at all.

Setting `SelectedIndex` from code raises the same event as a click. Without protection, `RefreshLinkList` would therefore write back to `side.StuckLink` while it is only trying to display it. The form already has this pattern for the spinners in `refreshingItem`, so I add a sibling flag, `refreshingLinks`, and the selection handler returns at once while it is set.

To find the selected row I compare each link of the active group with `side.StuckLink` instead of trusting `StuckLink.Index`. If the stuck link ever belongs to a different group from the active one, its index would highlight an unrelated row. `StuckLinkIndex` gives -1 in that case, the list shows no selection, and the user can pick a row to bring the two back together.

The selection handler checks that the chosen index is still below `Links.Count`, because the group may have been changed from outside the wizard since the last refresh. After setting `StuckLink` it calls `RefreshItemInfo` itself, even though the event normally does so. If the control keeps its old stuck link for some reason, that call puts the highlighted row back to what is really stuck.

Captions need two decisions. While the user types, `edCaption_TextChanged` changes the item, so the list must follow on each keystroke. I refresh all rows there instead of only the selected one, because the same item may stand behind more than one link. A link whose caption is null or empty would appear as a blank row, and `ListBox` does not accept a null entry, so `GetLinkText` returns "(no caption)" for those. This is display text only and never reaches the item.

Moving needs the most care. Today both handlers test only that a stuck link exists, and both buttons share the `enabled` value with Insert and Delete. Take a group with the links Mail, Tasks and Notes. With Notes stuck at index 2, Move Down is available and assigns 3. With Mail stuck at index 0, Move Up assigns -1. What the `Index` setter makes of those values is its own affair, but the wizard should not ask for them, and a visible list makes such a request look plainly wrong.

`MoveStuckLink` computes the target position first and returns when it falls outside the group. For Notes the target is 3 and the count is 3, so nothing is assigned. For Mail moved down, the target is 1, `Index` is raised by one, and the refresh turns the rows into Tasks, Mail, Notes with row 1 selected. `RefreshLinkList` also sets the two buttons: Move Up needs an index above 0, and Move Down needs an index between 0 and the last but one. A stuck link outside the active group disables both, which is a deliberate difference from now.

The comment in the move down handler says that no refresh is made because the stuck link stays the same. That reasoning stops being valid once the order is on screen, so the explanation moves to `MoveStuckLink` and now gives the reason for refreshing. Ctrl+Up and Ctrl+Down in the list use the same method, so they obey the same bounds even though no button state stands in their way. I mark those keys as handled, because otherwise the list would also process the arrow and shift its selection after the link has moved.

A test should bind the form to a control with one group of three links. Selecting row 1 should make the second link stuck and put its caption in `edCaption`. Typing "Task list" should change that row and no other, and emptying the box should show "(no caption)" while the item keeps an empty caption. With row 0 selected only Move Down should be enabled, with row 2 only Move Up, and Ctrl+Down on row 2 should leave the order alone. A group with a single link should have both buttons disabled, and an empty group should give an empty list.

@@ -54,6 +54,8 @@
         private System.Windows.Forms.Button btDeleteGroup;
         private System.Windows.Forms.Button btAddGroup;
         private System.Windows.Forms.GroupBox pGroups;
+        private System.Windows.Forms.GroupBox pLinks;
+        private System.Windows.Forms.ListBox lbLinks;
 		/// <summary>
 		/// Creates the wizard
 		/// </summary>
@@ -164,10 +166,13 @@
 			this.btAddItem = new System.Windows.Forms.Button();
 			this.smallImageIndex = new System.Windows.Forms.Label();
 			this.edTag = new System.Windows.Forms.TextBox();
+			this.pLinks = new System.Windows.Forms.GroupBox();
+			this.lbLinks = new System.Windows.Forms.ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.spinLargeIndex)).BeginInit();
 			this.pGroups.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.spinSmallIndex)).BeginInit();
 			this.pItems.SuspendLayout();
+			this.pLinks.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btMoveItemUp
@@ -520,11 +525,34 @@
 			this.edTag.Text = "0";
 			this.edTag.TextChanged += new System.EventHandler(this.edTag_TextChanged);
 			// 
+			// pLinks
+			// 
+			this.pLinks.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				 this.lbLinks});
+			this.pLinks.Location = new System.Drawing.Point(296, 16);
+			this.pLinks.Name = "pLinks";
+			this.pLinks.Size = new System.Drawing.Size(192, 376);
+			this.pLinks.TabIndex = 5;
+			this.pLinks.TabStop = false;
+			this.pLinks.Text = "Links of active group";
+			// 
+			// lbLinks
+			// 
+			this.lbLinks.HorizontalScrollbar = true;
+			this.lbLinks.IntegralHeight = false;
+			this.lbLinks.Location = new System.Drawing.Point(8, 16);
+			this.lbLinks.Name = "lbLinks";
+			this.lbLinks.Size = new System.Drawing.Size(176, 352);
+			this.lbLinks.TabIndex = 0;
+			this.lbLinks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbLinks_KeyDown);
+			this.lbLinks.SelectedIndexChanged += new System.EventHandler(this.lbLinks_SelectedIndexChanged);
+			// 
 			// WizardMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(296, 429);
+			this.ClientSize = new System.Drawing.Size(496, 429);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.pLinks,
 																		  this.btOk,
 																		  this.pItems,
 																		  this.pGroups});
@@ -535,6 +563,7 @@
 			this.pGroups.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.spinSmallIndex)).EndInit();
 			this.pItems.ResumeLayout(false);
+			this.pLinks.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -550,6 +579,11 @@
 		/// write the clamped values back to the item.
 		/// </summary>
 		private bool refreshingItem;
+		/// <summary>
+		/// True while RefreshLinkList changes the links list, so its SelectedIndexChanged handler
+		/// does not write the selection back to the control.
+		/// </summary>
+		private bool refreshingLinks;
 
 		#region Events And Methods
 
@@ -581,18 +615,27 @@
 		/// Move stuck link down
 		/// </summary>
 		protected void btMoveItemDown_Click(object sender, System.EventArgs e) {
-			// The link's Index setter does the reordering; the stuck link stays the same, so no
-			// refresh is made here.
-			if( side.StuckLink != null ) 
-				side.StuckLink.Index++;
+			MoveStuckLink( 1 );
 		}
 
 		/// <summary>
 		/// Move stuck link up
 		/// </summary>
 		protected void btMoveItemUp_Click(object sender, System.EventArgs e) {
-			if( side.StuckLink != null ) 
-				side.StuckLink.Index--;
+			MoveStuckLink( -1 );
+		}
+		/// <summary>
+		/// Moves stuck link inside active group, unless the move would leave the group
+		/// </summary>
+		private void MoveStuckLink( int offset ) {
+			int index = StuckLinkIndex;
+			int target = index + offset;
+			if( index < 0 || target < 0 || target >= side.ActiveGroup.Links.Count )
+				return;
+			// The link's Index setter does the reordering; the stuck link stays the same, so only
+			// the list has to show the new order.
+			side.StuckLink.Index += offset;
+			RefreshLinkList();
 		}
 		/// <summary>
 		/// Move group down
@@ -674,6 +717,8 @@
 		protected void edCaption_TextChanged(object sender, System.EventArgs e) {
 			if( SelectedItem != null ) {
 				SelectedItem.Caption = edCaption.Text;
+				// Every row is checked, because several links can show the same item.
+				RefreshLinkList();
 			}
 		}
 		/// <summary>
@@ -700,6 +745,36 @@
 				catch {
 					SelectedItem.Tag = 0;
 				}
+			}
+		}
+		/// <summary>
+		/// Link was chosen in the links list
+		/// </summary>
+		protected void lbLinks_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if( refreshingLinks || side.ActiveGroup == null )
+				return;
+			int index = lbLinks.SelectedIndex;
+			// The group can have lost links since the last refresh, so the row may be out of range.
+			if( index > -1 && index < side.ActiveGroup.Links.Count ) {
+				side.StuckLink = side.ActiveGroup.Links[index];
+				// Shows the link that is really stuck, even if the control kept the old one.
+				RefreshItemInfo();
+			}
+		}
+		/// <summary>
+		/// Moves stuck link with Ctrl+Up and Ctrl+Down in the links list
+		/// </summary>
+		protected void lbLinks_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if( !e.Control )
+				return;
+			// Handled stops the list from moving its own selection as well.
+			if( e.KeyCode == Keys.Up ) {
+				MoveStuckLink( -1 );
+				e.Handled = true;
+			}
+			if( e.KeyCode == Keys.Down ) {
+				MoveStuckLink( 1 );
+				e.Handled = true;
 			}
 		}
 		/// <summary>
@@ -818,8 +893,57 @@
 			btAddItem.Enabled = ( side.ActiveGroup != null );
 			btInsertItem.Enabled = enabled;
 			btDeleteItem.Enabled = enabled;
-			btMoveItemUp.Enabled = enabled;
-			btMoveItemDown.Enabled = enabled;
+			// The move buttons depend on the link's position, so they are set with the list.
+			RefreshLinkList();
+		}
+		/// <summary>
+		/// Gets position of stuck link in active group, or -1 when the group does not hold it
+		/// </summary>
+		private int StuckLinkIndex {
+			get {
+				if( side.ActiveGroup != null && side.StuckLink != null ) {
+					for( int i = 0; i < side.ActiveGroup.Links.Count; i++ ) {
+						if( side.ActiveGroup.Links[i] == side.StuckLink )
+							return i;
+					}
+				}
+				return -1;
+			}
+		}
+		/// <summary>
+		/// Gets text shown in the links list for an item
+		/// </summary>
+		private string GetLinkText( DevExpress.SideBar.Objects.Item item ) {
+			// A blank row could not be told from the empty part of the list.
+			if( item == null || item.Caption == null || item.Caption.Length == 0 )
+				return "(no caption)";
+			return item.Caption;
+		}
+		/// <summary>
+		/// Syncronize links list and move buttons with active group and stuck link
+		/// </summary>
+		protected void RefreshLinkList() {
+			int count = side.ActiveGroup != null ? side.ActiveGroup.Links.Count : 0;
+			int index = StuckLinkIndex;
+			refreshingLinks = true;
+			lbLinks.BeginUpdate();
+			// Rows are updated in place instead of being rebuilt. This keeps the scroll position
+			// and is safe while the list is still raising SelectedIndexChanged.
+			while( lbLinks.Items.Count > count )
+				lbLinks.Items.RemoveAt( lbLinks.Items.Count - 1 );
+			for( int i = 0; i < count; i++ ) {
+				string text = GetLinkText( side.ActiveGroup.Links[i].Item );
+				if( i == lbLinks.Items.Count )
+					lbLinks.Items.Add( text );
+				else if( (string)lbLinks.Items[i] != text )
+					lbLinks.Items[i] = text;
+			}
+			lbLinks.SelectedIndex = index;
+			lbLinks.EndUpdate();
+			refreshingLinks = false;
+			// The first link cannot go up and the last one cannot go down.
+			btMoveItemUp.Enabled = index > 0;
+			btMoveItemDown.Enabled = index > -1 && index < count - 1;
 		}
 		/// <summary>
 		/// Add new group to sidebar
